The team results screen shows the two teams' player lists but never shows the teams' actual numbers unless someone clicks a "team total" entry, and nothing says how far apart the teams finished. Worse, if no team is declared the winner and the local player is in neither team, the screen builds no banner and then fails when styling it. The screen should show each team's combined totals at a glance, state which team is ahead and by how much (or that scores are level), and fall back sensibly for the teamless viewer instead of failing.

Today the banner comes from a three-step choice. If MultiplayerMode.TeamWins reports Blue, the banner is the blue win text; if it reports Red, the red win text; otherwise the switch over the local slot's team picks one of two texts for Blue or Red. The switch has no default branch, so a local slot whose team is neither Blue nor Red leaves teamText null, and the very next statement, teamText.SetBold(true), throws. That is a real hole: a spectator or teamless player reaching this screen after a match with no declared winner takes the whole screen down with a NullReferenceException.

The second gap is about content. GetTeamTotal already sums each team's hit counts and total score and keeps the best single combo, and those totals are stored in textCountBlue and textCountRed. But the only way a viewer ever sees them is by picking option 0 in a list, which routes through SelectEntry into LoadScore. At initial display both lists are selected with instant set, so nothing is loaded. A team results screen that hides the team results behind a click, and never says who is ahead, misses its own job.

I want a summary panel: under each team's list, a few short rows with the combined score, the hit breakdown, the geki and katu counts, the best combo and how many players contributed; and centred under the banner a single line naming the team ahead and the margin, or saying the scores are level. The same totals also give me a sensible banner fallback for the teamless case: show the win banner of whichever team is ahead on total score, and show no banner at all on an exact tie.

To do that, the totals have to exist before the banner is chosen. At present they are computed after the banners and lists are laid out, under a comment that says the counters are created after the banners. I move the two GetTeamTotal calls up to just after the replay reset, ahead of the banner logic, and drop that comment, since it becomes false. GetTeamTotal itself is unaffected by the order: it only reads lastPlayerList and Session, not the lists or sprites. SelectEntry still runs after the lists exist, with instant set, so the starting selection and the "no score loaded" behaviour stay as they are.

For the player count I give GetTeamTotal an out parameter and increment it exactly where a player's score is summed, that is, after the null, team and missing-score checks. That keeps the count consistent with the numbers it sits next to: a slot with no Player contributes nothing to the score and does not count as a player either. A separate counting loop would risk the two drifting apart if someone later changes the filter in one place only. GetTeamTotal is private and called only from Initialize, so changing its signature touches nobody else.

The banner construction is the same TextSprite call four times with only the text and colour varying, and the new fallback would add two more copies. I fold it into one helper that builds the sprite at half the window width and y 85, sets it bold and centres its origin. The four existing branches keep their StringTable keys and colours, so every case that shows a banner today shows exactly the same banner. The only behavioural change in the banner is the new default branch, and after it the sprite is added to HudSprites only when one was built.

I considered making the fallback use the local-team texts with some other colour, but the teamless viewer has no "your team" to name; the win texts already exist and name a team, and picking by total score is consistent with how GetTeamTotal defines a team's result. I deliberately do not change the earlier branches to prefer totals over TeamWins: the existing comment says the player-side lookups take priority, and that ordering stays, with the comment extended to mention the new last resort.

The margin line compares TotalScore as a long difference, so the arithmetic does not depend on whether the score field is an int or a long, and Math.Abs gives the distance. The team name comes from the total's PlayerName, which GetTeamTotal already sets to team.ToString(), so the text reads with the enum names. Numbers are formatted with the N0 pattern so large scores get group separators.

For layout, the summary rows sit at the same x positions as the lists, 56 for blue and 224 px in from the right edge for red, starting at a fixed y of 380 and 18 px apart, in the team colour. The margin line is centred at y 104, just under the banner and in the gap between the two lists. A fixed start keeps the panel from jumping around with player counts, but it does mean a very long list could reach it; the spacing SelectableGroup uses per entry probably decides where that happens, and that still has to be checked on a full lobby.

I keep the summary as plain TextSprite objects added to HudSprites, the same way the banner is added, rather than trying to fade them in alongside bgs1 and bgs2. Those lists hold the SelectableGroup sprites, and I would rather not assume that TextSprite supports the same fade calls without having used them on it here.

A worked example: the local player has no team, TeamWins returns false for both, blue players scored 700,000 and 500,000 and red players 950,000. Today the switch falls through, teamText is null, and SetBold throws. After the change blue's total is 1,200,000 from 2 players and red's 950,000 from 1, the default branch picks the blue win text in blue, and the centre line reads "Blue ahead by 250,000". If instead both totals are 950,000, no banner is added and the centre line reads "Scores are level". For a blue local player in that tied case, the banner is still the blue local-team text exactly as today, with the level line beneath it.

Edge cases: a team with no scored players gets a total of zero with "Players 0", which is correct and harmless. A null slot is still skipped in both the list building and the totals. When TeamWins declares a winner that is behind on the summed score, say because wins are decided some other way, the banner follows TeamWins while the margin line reports the score truth; I think that is the honest pairing rather than a contradiction to hide.

Tests should pin the teamless no-winner case in three forms: blue ahead, red ahead and a tie, checking that no exception occurs, which banner text and colour appear, and the margin string. They should also check that the player count skips slots without a score, that the hit sums and best combo match the rows shown, and that the existing declared-win and local-team banners are unchanged. The file's header comment describing the banner also needs the new fallback added so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Shows the team results of a multiplayer match: a banner naming the winning team (or the local
- * player's team when neither wins), and for each team a selectable list whose first entry is the
- * team total and whose other entries are its players. Team totals are built by summing the
- * players' scores. Choosing an entry loads that score through LoadScore. Disposing the screen
+ * player's team when neither wins, or the team ahead on total score when the local player is in
+ * neither team), and for each team a selectable list whose first entry is the team total and whose
+ * other entries are its players. Team totals are built by summing the players' scores and are also
+ * shown as a summary below each list, with the score margin between the teams. Choosing an entry
+ * loads that score through LoadScore. Disposing the screen
  * disposes the match scoreboard and resets the multiplayer state.
  */
 using System;
@@ -41,34 +43,53 @@
 			InputState.ReplaySeen = false;
 			InputState.ReplayFrame = 0;
 		}
+		// Team totals are built first: the banner fallback and the summary panel both read them.
+		int bluePlayers;
+		int redPlayers;
+		this.textCountBlue = this.GetTeamTotal(SlotTeams.Blue, out bluePlayers);
+		this.textCountRed = this.GetTeamTotal(SlotTeams.Red, out redPlayers);
 		TextSprite teamText = null;
 		int i;
 		SlotTeams slotTeams = MultiplayerMode.LocalPlayerSlot.GetTeam();
 		if (MultiplayerMode.TeamWins(SlotTeams.Blue))
 		{
 			// Player-side team lookups (MultiplayerMode.TeamWins) take priority; the slot team from
-			// MultiplayerMode.LocalPlayerSlot is used only when neither Blue nor Red matches.
-			teamText = new TextSprite(StringTable.Lookup(1402511017), 20f, new Vector2((float)(fenvivik.GameBase.Window.GetWidth() / 2), 85f), Vector2.Zero, 1f, true, Color.Blue, false);
+			// MultiplayerMode.LocalPlayerSlot is used only when neither Blue nor Red matches, and the
+			// team totals decide only when that slot is in neither team.
+			teamText = this.CreateBanner(StringTable.Lookup(1402511017), Color.Blue);
 		}
 		else if (MultiplayerMode.TeamWins(SlotTeams.Red))
 		{
-			teamText = new TextSprite(StringTable.Lookup(1402510929), 20f, new Vector2((float)(fenvivik.GameBase.Window.GetWidth() / 2), 85f), Vector2.Zero, 1f, true, Color.Red, false);
+			teamText = this.CreateBanner(StringTable.Lookup(1402510929), Color.Red);
 		}
 		else
 		{
 			switch (slotTeams)
 			{
 			case SlotTeams.Blue:
-				teamText = new TextSprite(StringTable.Lookup(1402510970), 20f, new Vector2((float)(fenvivik.GameBase.Window.GetWidth() / 2), 85f), Vector2.Zero, 1f, true, Color.Blue, false);
+				teamText = this.CreateBanner(StringTable.Lookup(1402510970), Color.Blue);
 				break;
 			case SlotTeams.Red:
-				teamText = new TextSprite(StringTable.Lookup(1402510948), 20f, new Vector2((float)(fenvivik.GameBase.Window.GetWidth() / 2), 85f), Vector2.Zero, 1f, true, Color.Red, false);
+				teamText = this.CreateBanner(StringTable.Lookup(1402510948), Color.Red);
+				break;
+			default:
+				// A local player outside both teams gets the banner of the team ahead on total
+				// score; a tie shows no banner.
+				if (this.textCountBlue.TotalScore > this.textCountRed.TotalScore)
+				{
+					teamText = this.CreateBanner(StringTable.Lookup(1402511017), Color.Blue);
+				}
+				else if (this.textCountRed.TotalScore > this.textCountBlue.TotalScore)
+				{
+					teamText = this.CreateBanner(StringTable.Lookup(1402510929), Color.Red);
+				}
 				break;
 			}
 		}
-		teamText.SetBold(true);
-		teamText.Origin = Anchor.Centre;
-		HudSprites.Add(teamText);
+		if (teamText != null)
+		{
+			HudSprites.Add(teamText);
+		}
 		const int difH = 113;
 		// Both lists sit at y 113, blue at x 56 and red 224 px from the right edge.
 		this.blueNumbers = new SelectableGroup(HudSprites, 3, new Vector2(56f, difH), 0.8f, true, Color.BlueViolet, 40, false);
@@ -107,10 +128,8 @@
 		HudSprites.Add(leftBanner);
 		HudSprites.Add(rightBanner);
 		this.ShowTeamLists();
-		// The score counters are created only after the banners are added, then set to zero
-		// through SelectEntry.
-		this.textCountBlue = this.GetTeamTotal(SlotTeams.Blue);
-		this.textCountRed = this.GetTeamTotal(SlotTeams.Red);
+		this.ShowTeamSummaries(bluePlayers, redPlayers);
+		// Both lists start on their team total.
 		// With instant set, only the selection changes and no score is loaded.
 		this.SelectEntry(SlotTeams.Blue, 0, true);
 		this.SelectEntry(SlotTeams.Red, 0, true);
@@ -161,6 +180,22 @@
 	private SelectableGroup blueNumbers;
 
 	protected Vector2 ContentOffset;
+
+	// The summary rows under each list start at y 380 and are 18 px apart.
+	private const float SummaryTop = 380f;
+
+	private const float SummaryLineHeight = 18f;
+
+	/// <summary>
+	/// A bold banner centred horizontally, 85 px from the top.
+	/// </summary>
+	private TextSprite CreateBanner(string text, Color color)
+	{
+		TextSprite banner = new TextSprite(text, 20f, new Vector2((float)(fenvivik.GameBase.Window.GetWidth() / 2), 85f), Vector2.Zero, 1f, true, color, false);
+		banner.SetBold(true);
+		banner.Origin = Anchor.Centre;
+		return banner;
+	}
 
 	/// <summary>
 	/// Shows both teams' name lists, blue then red.
@@ -177,10 +212,12 @@
 	}
 
 	/// <summary>
-	/// The team's combined score from its players' final scores.
-	/// </summary>
-	private Score GetTeamTotal(SlotTeams team)
-	{
+	/// The team's combined score from its players' final scores; players counts those whose score
+	/// was summed.
+	/// </summary>
+	private Score GetTeamTotal(SlotTeams team, out int players)
+	{
+		players = 0;
 		// Hit counts and total score are summed, but max combo is the highest single player's;
 		// combos of 300 and 450 give 450.
 		Score total = new Score { PlayerName = team.ToString(), BeatmapHash = Session?.BeatmapHash ?? string.Empty };
@@ -197,8 +234,58 @@
 			total.CountMiss += s.CountMiss;
 			total.TotalScore += s.TotalScore;
 			total.MaxCombo = Math.Max(total.MaxCombo, s.MaxCombo);
+			players++;
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// Shows each team's totals below its list and, centred under the banner, how far the leading
+	/// team is ahead.
+	/// </summary>
+	private void ShowTeamSummaries(int bluePlayers, int redPlayers)
+	{
+		this.AddSummaryLines(this.BuildSummaryLines(this.textCountBlue, bluePlayers), 56f, Color.Blue);
+		this.AddSummaryLines(this.BuildSummaryLines(this.textCountRed, redPlayers), (float)(fenvivik.GameBase.Window.GetWidth() - 224), Color.Red);
+		TextSprite marginText = new TextSprite(this.DescribeMargin(this.textCountBlue, this.textCountRed), 14f, new Vector2((float)(fenvivik.GameBase.Window.GetWidth() / 2), 104f), Vector2.Zero, 1f, true, Color.White, false);
+		marginText.Origin = Anchor.Centre;
+		HudSprites.Add(marginText);
+	}
+
+	/// <summary>
+	/// The rows shown for one team: score, hit counts, best combo and player count.
+	/// </summary>
+	private List<string> BuildSummaryLines(Score total, int players)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(string.Format("Score {0:N0}", total.TotalScore));
+		lines.Add(string.Format("300 {0} / 100 {1} / 50 {2} / Miss {3}", total.Count300, total.Count100, total.Count50, total.CountMiss));
+		lines.Add(string.Format("Geki {0} / Katu {1}", total.CountGeki, total.CountKatu));
+		lines.Add(string.Format("Best combo {0}x", total.MaxCombo));
+		lines.Add(string.Format("Players {0}", players));
+		return lines;
+	}
+
+	private void AddSummaryLines(List<string> lines, float x, Color color)
+	{
+		for (int i = 0; i < lines.Count; i++)
+		{
+			TextSprite line = new TextSprite(lines[i], 12f, new Vector2(x, SummaryTop + SummaryLineHeight * i), Vector2.Zero, 1f, true, color, false);
+			HudSprites.Add(line);
+		}
+	}
+
+	/// <summary>
+	/// Names the team ahead on total score and by how much, or says the scores are level.
+	/// </summary>
+	private string DescribeMargin(Score blue, Score red)
+	{
+		long difference = (long)blue.TotalScore - (long)red.TotalScore;
+		if (difference == 0)
+		{
+			return "Scores are level";
+		}
+		return string.Format("{0} ahead by {1:N0}", difference > 0 ? blue.PlayerName : red.PlayerName, Math.Abs(difference));
 	}
 
 	/// <summary>
